A redirector passes on every property change of the object it watches. An owner that does not care about some of a child's properties, such as a purely transient one, still gets called for each of them and has to sort them out itself. Let the owner choose, when creating a redirector, which source properties are reported. Redirectors created the way they are today must keep reporting everything.

HandlePropertyChanged has a single condition today: if onPropertyChanged is not null, it invokes the callback with GetPropertyName() and e.PropertyName. Nothing looks at which property changed, so a source that raises a busy, uninteresting property causes one callback per event. The receiver does get the property name as the second argument and could discard it there, but the callback is probably shared between several children, so it would have to know the rules for each of them.

The choice belongs to the individual redirector, because that is the object that knows one source and one name. I add a second constructor that takes a Predicate<string> next to the name and the callback, and the handler consults it before invoking. A predicate is more flexible than a fixed list of excluded names: it can express an allow list, a deny list or a prefix rule without further options. The rest of the program constructs redirectors with a name and a callback only; on that path the new field stays null, and null means that everything is forwarded. I do not make the predicate replaceable later, since the need is known when the redirector is created.

One case needs care. By the convention of PropertyChangedEventArgs, a null or empty PropertyName says that all properties may have changed. A filter written for concrete names would probably reject it, or fail on null, and the owner would then miss a change it does care about. So the handler forwards such an event without asking the filter. The new constructor rejects a null filter through ArgumentChecker, like its neighbours do for their arguments, so a forgotten filter is not silently taken as "forward all".

The class is serializable, which makes a new field more than a private detail: binary data written before the field existed would lack it, and loading could fail. Marking the field with OptionalField avoids that, and the missing value comes back as null, which is the forward-everything meaning. NonSerialized would also load, but a filtered redirector would quietly lose its filter after a round trip. The attribute needs the System.Runtime.Serialization import. A filter that captures state has to be serializable itself if the redirector is to be written out.

Take a redirector named "Item[2]" with the filter name => name != "IsSelected". When the source raises "IsSelected", the present handler calls back with ("Item[2]", "IsSelected"); the new one makes no call. When it raises "Name", both call back with ("Item[2]", "Name"). When it raises an empty name, both call back with ("Item[2]", ""). Tests should pin down these three, a null name with a filter that would throw on null, a redirector without a filter still forwarding "IsSelected", and the exception for a null filter.

@@ -3,11 +3,13 @@
  * this redirector's current name so the receiver knows which child changed. SetCurrentValue
  * detaches from the old source before attaching to the new one, so at most one source is
  * subscribed at a time. Dispose detaches by setting no source, and SetPropertyName lets the owner
- * rename a redirector when item indexes shift.
+ * rename a redirector when item indexes shift. An optional filter, given at construction, limits
+ * which of the source's properties are forwarded.
  */
 using GardeNo.Utilities;
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace GardeNo.Transfer
 {
@@ -31,6 +33,28 @@
         /// current value;
         /// </summary>
         private INotifyPropertyChanged currentValue;
+
+        /// <summary>
+        /// Decides by name which source properties are forwarded; null forwards all of them.
+        /// Optional because this class is serializable and older data does not contain the field.
+        /// </summary>
+        [OptionalField]
+        private readonly Predicate<string> forwardFilter;
+
+        /// <summary>
+        /// Creates a new <see cref="PropertyChangedRedirector"/> that forwards only some properties.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="onPropertyChanged">Delegate of the <see cref="AbstractDeepTO"/> property.</param>
+        /// <param name="forwardFilter">Returns true for each source property name to forward. It is
+        /// not asked about events with a null or empty name, which are always forwarded.</param>
+        public PropertyChangedRedirector(string propertyName, Action<string, string> onPropertyChanged, Predicate<string> forwardFilter)
+            : this(propertyName, onPropertyChanged)
+        {
+            ArgumentChecker.CheckNotNull(forwardFilter, nameof(forwardFilter));
+
+            this.forwardFilter = forwardFilter;
+        }
 
         /// <summary>
         /// Creates a new <see cref="PropertyChangedRedirector"/>.
@@ -77,7 +101,11 @@
 
         private void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (onPropertyChanged != null)
+            // A null or empty name means that all properties may have changed, so it always passes.
+            bool isForwarded = forwardFilter == null
+                || string.IsNullOrEmpty(e.PropertyName)
+                || forwardFilter(e.PropertyName);
+            if (onPropertyChanged != null && isForwarded)
             {
                 // The callback gets this redirector's name and the source's changed property, e.g.
                 // ("Item[2]", "Name") when the item at index 2 changes its Name.
